The firmware update test cancels an update only after the same file has already gone through to both modules. The stand-in therefore holds the new firmware before the cancelled run starts, and the test cannot tell whether a cancel really leaves the modules alone. It also never answers No to the cancel question, and it always ticks every module. I want these situations covered: a first update that is cancelled, a cancel that is not confirmed, and an update of only one of two modules of a type. Everything checked today must stay checked.

The firmware test walks through one long story in a single window: a second TTT is put at 1.4, a file is loaded, both modules are updated, and then a second update is started and cancelled. After the cancel it checks that the bar is not "completo", that btActualizar is enabled again, and that no line of the stand-in's log contains UPDATE. All of that is worth keeping.

The weakness lies in the order. By the time the cancelled run starts, the test has already asserted that Firmware gives "FW 3.12" for both 1.3 and 1.4. The cancelled run sends the same file. Had the test compared the firmware after the cancel, it would have read "FW 3.12" twice whether the cancel worked or not, so the comparison would have proved nothing. That is probably why only the log is consulted there.

The outcome a user cares about is that a module keeps the firmware it had. To see that, the cancelled update has to be the first one against a fresh stand-in. The firmware of both modules is read before the click and compared afterwards. Suppose the module starts with "FW 3.05" and a cancelled update wrongly installs the file: under the present sequence the values are "FW 3.12" before and "FW 3.12" after, while in the new case they are "FW 3.05" before and "FW 3.12" after, and the equality fails.

I compare against the values read at the start and not against a constant. The initial firmware belongs to the stand-in's data, and a test about cancelling has no business fixing it. The comparison is only useful if that data does not already say "FW 3.12"; I expect so, but it still has to be checked once when the case is written.

The second gap is the question itself. The present lines answer ActualizacionFW_PreguntaCancelar with DialogResult.Yes and with nothing else. If the program cancelled whatever the answer was, the test would still be satisfied. Answering No has to lead to the same end as an undisturbed update: the bar complete, the two end messages, both rows LightGreen and both modules at "FW 3.12".

There is a small race in that case: the upload may go on, or even end, while the question is open. It does no harm, because after a No the expected result is the full update either way. I therefore wait for the text of ActualizacionFW_UltimoFWActualizado as the ordinary run does, and I assert nothing about how far the bar had got when the question appeared.

The third gap is selection. Marcar sets the tick of every row, so a program that ignored the ticks and updated the whole type would pass. With only 1.4 ticked, the stand-in must end with the old value for 1.3 and "FW 3.12" for 1.4. The window must show the end message for 1.4 and not for 1.3, and the only LightGreen row must be 1.4. If the program ignored the tick, the green rows would be "1.3|LightGreen" and "1.4|LightGreen", and the check would fail.

For this Marcar takes an optional address. Left out, it ticks every row, so the present call keeps its meaning. When one is given I set only the matching row and leave the others untouched, not written as false. That way the unticked row is in whatever state the program itself gives it, which is what a user would leave behind. The address is compared with the text of the second cell, the one Fila already prints as "1.3" or "1.4".

I considered splitting the long test into separate ones and dropping its sequence. That would lose something: it also shows that a refused file does not stop a good one from being loaded, and that a second update can be started in a window that has just finished one. I keep the sequence as it is and put the new cases beside it, each with its own stand-in and its own program.

Three more cases written in the same style would repeat the setup, the wait for the file name, the cancel question and the final checks several times over. So those steps become helpers, and the long test uses the ones that replace its own steps. The checks move with them: the comparison of the bar, both InfoSeguimientoFinOK texts, the rows, the firmware, and for the cancel the "completo", "True" and UPDATE checks all remain. Connecting and opening the window stays written out in the long test, because it is only three calls.

The wait after loading the file deserves care. The present comment explains that the file is loaded only once the file dialog has returned, and that a click before that finds no firmware. Every new case depends on the same thing, so the explanation goes with the loading step and the wait for the file name is part of it. No case can skip it by accident.

The functions handed to OnForm capture no local variables in the present lines, while the ones given to WaitUntil do. Probably the first kind is carried over into the running program and the second is not. I keep to that: the awaited text is looked up outside, on the state that OnForm gives back, instead of being passed into the function. Texto is already evaluated on the test's side for the end messages, so this adds no new assumption about the language of the texts.

Timeouts stay at 10 seconds for the file and 30 for the update steps. One failure message changes: the wait for btCancelar said that the second update did not start, which would be false for a first update, so it now speaks simply of the update. The log is still cleared before each update that is to be cancelled, so that earlier traffic cannot trip the UPDATE check. The temporary file is deleted in a finally, as the present test does.

The cost is three more starts of the program with a connection to five modules each, which makes the class slower. I accept that, because a shared window is exactly what hides the effect of the cancel today. What the new cases pin down is the state of the modules themselves after each choice of the user, along with what the window says about them.

@@ -161,15 +161,93 @@
                 .Concat(tabla.Rows.Cast<DataGridViewRow>().Select(Fila)).ToArray();
         }
 
-        /// <summary>Selects the module type and ticks every module of it.</summary>
-        private static bool Marcar(Form f, string tipo)
+        /// <summary>Selects the module type and ticks every module of it, or only the one at the address given.</summary>
+        private static bool Marcar(Form f, string tipo, string direccion = null)
         {
             ComboBox tipos = (ComboBox)Driver.Field(f, "cmbTipoEquipo");
             tipos.SelectedItem = tipos.Items.Cast<string>().First(t => t.Contains(tipo));
             foreach (DataGridViewRow fila in ((DataGridView)Driver.Field(f, "dgvEquipos")).Rows)
-                fila.Cells[0].Value = true;
+                if (direccion == null || Convert.ToString(fila.Cells[1].Value) == direccion)
+                    fila.Cells[0].Value = true;
             return true;
         }
+
+        /// <summary>Adds a second TTT at 1.4, so that two modules of one type can be updated together.</summary>
+        private static void AgregarSegundoTtt(HeadendStub.Servidor stub)
+        {
+            HeadendStub.Bloque otro = stub.Modulos.First(x => x.Direccion == "1.3").Clonar();
+            List<string> cfg = otro.Seccion(0).Lineas;
+            cfg[cfg.IndexOf("ADDRESS: 1.3")] = "ADDRESS: 1.4";
+            cfg[cfg.IndexOf("POSICION: 3")] = "POSICION: 4";
+            stub.Modulos.Add(otro);
+        }
+
+        /// <summary>Loads a good file in the firmware window. The file is loaded only once the file dialog's ShowDialog
+        /// has returned: a click on the update before that finds no firmware.</summary>
+        private static void CargarFirmware(ProgramHost p, string fichero)
+        {
+            p.Driver.OnForm("FormActualizacionFirmware", f => PulsarLuego(f, "btAbrir"));
+            p.Driver.ChooseFile(fichero);
+            Driver.WaitUntil(() => p.Driver.OnForm("FormActualizacionFirmware", f => ((Label)Driver.Field(f, "lbArchivo")).Text) == Path.GetFileName(fichero), 10000, "the firmware file was not loaded");
+        }
+
+        /// <summary>Clicks Cancel once the update has started, and answers the question.</summary>
+        private static void CancelarActualizacion(ProgramHost p, DialogResult respuesta)
+        {
+            Driver.WaitUntil(() => p.Driver.OnForm("FormActualizacionFirmware", f => ((Button)Driver.Field(f, "btCancelar")).Enabled), 30000, "the update did not start");
+            p.Driver.OnForm("FormActualizacionFirmware", f => PulsarLuego(f, "btCancelar"));
+            Assert.Equal(Texto("ActualizacionFW_PreguntaCancelar"), Responder(p, respuesta));
+        }
+
+        /// <summary>Waits until the firmware window shows the text; gives back the window's state.</summary>
+        private static string[] EsperarInfo(ProgramHost p, string clave, string mensaje)
+        {
+            Driver.WaitUntil(() => p.Driver.OnForm("FormActualizacionFirmware", f => EstadoActualizacion(f))[1].Contains(Texto(clave)), 30000, mensaje);
+            return p.Driver.OnForm("FormActualizacionFirmware", f => EstadoActualizacion(f));
+        }
+
+        private static void ComprobarDosActualizados(HeadendStub.Servidor stub, ProgramHost p)
+        {
+            string[] r = EsperarInfo(p, "ActualizacionFW_UltimoFWActualizado", "the update did not end");
+            Assert.Equal("completo", r[0]);
+            Assert.Contains(string.Format(Texto("InfoSeguimientoFinOK"), "1.3"), r[1]);
+            Assert.Contains(string.Format(Texto("InfoSeguimientoFinOK"), "1.4"), r[1]);
+            Assert.Equal(new[] { "1.3|LightGreen", "1.4|LightGreen" }, r.Skip(3).ToArray());
+            Assert.Equal(new[] { "FW 3.12", "FW 3.12" }, FirmwareDeLosTtt(stub));
+        }
+
+        private static void ComprobarCancelado(HeadendStub.Servidor stub, ProgramHost p)
+        {
+            string[] r = EsperarInfo(p, "InfoUpdateFWCancelado", "the cancel was not shown");
+            Assert.NotEqual("completo", r[0]);
+            Assert.Equal("True", r[2]);
+            lock (stub) Assert.DoesNotContain(stub.Logs, l => l.Contains("UPDATE"));
+        }
+
+        /// <summary>Runs the test with two TTT in the headend and the firmware window open, a good file loaded in it.</summary>
+        private static void ConFirmwareCargado(Action<HeadendStub.Servidor, ProgramHost> prueba)
+        {
+            string fichero = Fichero(true, 1500 * 999);
+            try
+            {
+                using (HeadendStub.Servidor stub = IniciarStub())
+                using (ProgramHost p = new ProgramHost())
+                {
+                    AgregarSegundoTtt(stub);
+                    p.Driver.Click("tsbtConectar");
+                    p.Driver.WaitFor(m => NodosEquipo(m).Count() == 5, 30000, "the five modules were not listed");
+                    p.Driver.Click("actualizaciónDelFirmwareToolStripMenuItem");
+                    CargarFirmware(p, fichero);
+                    prueba(stub, p);
+                }
+            }
+            finally
+            {
+                File.Delete(fichero);
+            }
+        }
+
+        private static string[] FirmwareDeLosTtt(HeadendStub.Servidor stub) => new[] { Firmware(stub, "1.3"), Firmware(stub, "1.4") };
 
         private static string Firmware(HeadendStub.Servidor stub, string direccion)
         {
@@ -186,12 +264,7 @@
             {
                 using (HeadendStub.Servidor stub = IniciarStub())
                 {
-                    // A second TTT at 1.4, so that two modules of one type can be updated together.
-                    HeadendStub.Bloque otro = stub.Modulos.First(x => x.Direccion == "1.3").Clonar();
-                    List<string> cfg = otro.Seccion(0).Lineas;
-                    cfg[cfg.IndexOf("ADDRESS: 1.3")] = "ADDRESS: 1.4";
-                    cfg[cfg.IndexOf("POSICION: 3")] = "POSICION: 4";
-                    stub.Modulos.Add(otro);
+                    AgregarSegundoTtt(stub);
 
                     using (ProgramHost p = new ProgramHost())
                     {
@@ -204,31 +277,15 @@
                         Assert.Equal(Texto("ActualizacionFW_ErrorCabeceraFW"), Responder(p, DialogResult.OK));
                         Assert.Equal("", p.Driver.OnForm("FormActualizacionFirmware", f => ((Label)Driver.Field(f, "lbArchivo")).Text));
 
-                        p.Driver.OnForm("FormActualizacionFirmware", f => PulsarLuego(f, "btAbrir"));
-                        p.Driver.ChooseFile(correcto);
-                        // The file is loaded only once the file dialog's ShowDialog has returned: a click before that finds no firmware.
-                        Driver.WaitUntil(() => p.Driver.OnForm("FormActualizacionFirmware", f => ((Label)Driver.Field(f, "lbArchivo")).Text) == Path.GetFileName(correcto), 10000, "the firmware file was not loaded");
+                        CargarFirmware(p, correcto);
                         p.Driver.OnForm("FormActualizacionFirmware", f => Marcar(f, "TTT") && PulsarLuego(f, "btActualizar"));
-                        Driver.WaitUntil(() => p.Driver.OnForm("FormActualizacionFirmware", f => EstadoActualizacion(f)[1].Contains(Texto("ActualizacionFW_UltimoFWActualizado"))), 30000, "the update did not end");
-
-                        string[] r = p.Driver.OnForm("FormActualizacionFirmware", f => EstadoActualizacion(f));
-                        Assert.Equal("completo", r[0]);
-                        Assert.Contains(string.Format(Texto("InfoSeguimientoFinOK"), "1.3"), r[1]);
-                        Assert.Contains(string.Format(Texto("InfoSeguimientoFinOK"), "1.4"), r[1]);
-                        Assert.Equal(new[] { "1.3|LightGreen", "1.4|LightGreen" }, r.Skip(3).ToArray());
-                        Assert.Equal(new[] { "FW 3.12", "FW 3.12" }, new[] { Firmware(stub, "1.3"), Firmware(stub, "1.4") });
+                        ComprobarDosActualizados(stub, p);
 
                         // Again, cancelled in the middle.
                         lock (stub) stub.Logs.Clear();
                         p.Driver.OnForm("FormActualizacionFirmware", f => PulsarLuego(f, "btActualizar"));
-                        Driver.WaitUntil(() => p.Driver.OnForm("FormActualizacionFirmware", f => ((Button)Driver.Field(f, "btCancelar")).Enabled), 30000, "the second update did not start");
-                        p.Driver.OnForm("FormActualizacionFirmware", f => PulsarLuego(f, "btCancelar"));
-                        Assert.Equal(Texto("ActualizacionFW_PreguntaCancelar"), Responder(p, DialogResult.Yes));
-                        Driver.WaitUntil(() => p.Driver.OnForm("FormActualizacionFirmware", f => EstadoActualizacion(f)[1].Contains(Texto("InfoUpdateFWCancelado"))), 30000, "the cancel was not shown");
-                        r = p.Driver.OnForm("FormActualizacionFirmware", f => EstadoActualizacion(f));
-                        Assert.NotEqual("completo", r[0]);
-                        Assert.Equal("True", r[2]);
-                        lock (stub) Assert.DoesNotContain(stub.Logs, l => l.Contains("UPDATE"));
+                        CancelarActualizacion(p, DialogResult.Yes);
+                        ComprobarCancelado(stub, p);
                     }
                 }
             }
@@ -237,6 +294,46 @@
                 File.Delete(correcto);
                 File.Delete(erroneo);
             }
+        }
+
+        [Fact]
+        public void FirstUpdateCancelledLeavesTheModulesTheirFirmware()
+        {
+            ConFirmwareCargado((stub, p) =>
+            {
+                string[] antes = FirmwareDeLosTtt(stub);
+                lock (stub) stub.Logs.Clear();
+                p.Driver.OnForm("FormActualizacionFirmware", f => Marcar(f, "TTT") && PulsarLuego(f, "btActualizar"));
+                CancelarActualizacion(p, DialogResult.Yes);
+                ComprobarCancelado(stub, p);
+                Assert.Equal(antes, FirmwareDeLosTtt(stub));
+            });
+        }
+
+        [Fact]
+        public void UpdateGoesOnWhenTheCancelIsNotConfirmed()
+        {
+            ConFirmwareCargado((stub, p) =>
+            {
+                p.Driver.OnForm("FormActualizacionFirmware", f => Marcar(f, "TTT") && PulsarLuego(f, "btActualizar"));
+                CancelarActualizacion(p, DialogResult.No);
+                ComprobarDosActualizados(stub, p);
+            });
+        }
+
+        [Fact]
+        public void OnlyTheTickedModuleIsUpdated()
+        {
+            ConFirmwareCargado((stub, p) =>
+            {
+                string antes = Firmware(stub, "1.3");
+                p.Driver.OnForm("FormActualizacionFirmware", f => Marcar(f, "TTT", "1.4") && PulsarLuego(f, "btActualizar"));
+                string[] r = EsperarInfo(p, "ActualizacionFW_UltimoFWActualizado", "the update of one module did not end");
+                Assert.Contains(string.Format(Texto("InfoSeguimientoFinOK"), "1.4"), r[1]);
+                Assert.DoesNotContain(string.Format(Texto("InfoSeguimientoFinOK"), "1.3"), r[1]);
+                Assert.Equal(new[] { "1.4|LightGreen" }, r.Skip(3).Where(x => x.EndsWith("|LightGreen")).ToArray());
+                Assert.Equal(new[] { antes, "FW 3.12" }, FirmwareDeLosTtt(stub));
+            });
         }
 
         private static bool Mostrando(FormPrincipal m, string direccion)
